The spelling step button only looks right when its states are applied in one particular way. Painting it as locked or unlocked leaves the completion badge and star bar however they last were, unless the code that chose the state has hidden them first. A finished button that is painted as locked directly therefore shows a lock together with a badge and earned stars. Make each state produce its full appearance by itself, whatever the button showed before, and make the sprite and colour choices readable. Buttons set up the usual way must look as they do today, including the Expand exceptions.

The job of this class is to turn one state decision into a coherent picture: frame, title color, lock icon, completion badge and star bar. At present that job is split. SetState paints most of the picture, but for Unlock and Lock it counts on SetStep having switched off progressSlider and completeImg beforehand. The comment in SetStep says as much: the bar is hidden there because Unlock only re-shows it for some types and Lock never touches it.

The cause is that the cases in SetState cover different sets of parts. Complete sets all five. Unlock sets the frame, the lock icon and the title color, and shows the bar when IsShowEmptyStarBar agrees, but it never turns the bar off and never mentions the badge. Lock sets the frame, the lock icon and the title color and nothing else. The missing pieces sit as the same pair of SetActive(false) calls in two branches of SetStep.

SetState is a protected override, so StepItem or a subclass can reach it without going through those branches. Whether anything does so today still has to be checked, and I don't want to claim a live fault on the screen. The weakness is in the contract: a method that takes a state and repaints the button should not need its caller to prepare two of the widgets.

A concrete case shows it. Take a step that is not Expand, Classroom or FunAnimation, with 3 stars, painted as Complete. The badge is on, the slider is active at 0.6 and the star object is on. If SetState(ItemState.Lock) follows directly, the present lines give the frame at position 2, title color 0 and a visible lock, while the badge stays on and the bar still reads 0.6. With the new lines the Lock case also turns off completeImg and progressSlider, so only the locked look remains.

The second case is Unlock after the same Complete, for a type where IsShowEmptyStarBar returns false. Now the frame goes to position 3 and the color to 1, the animation plays, and both the badge and the 0.6 bar survive. Afterwards the badge and bar are off. If IsShowEmptyStarBar returns true, the present lines already reset the slider to 0 and hide the star, but the badge still lingers; that goes away too.

One option is to keep the hiding in SetStep and move it into a small reset routine called from both branches. That removes the duplication but leaves the hidden precondition in place, so I reject it. Another is to have SetState hide everything at the top for every state. That is short, but it would also strip an Expand item on Lock, a case that currently leaves the visuals alone, and it would switch the bar off and on again for every completed item that carries a star score. Letting each case state its own full result is clearer and avoids both effects.

For Unlock I keep the order that SetStep produces now: bar and badge go off, then the Activate animation plays, then the empty bar comes back if it is wanted. I could compute the bar's visibility once and set it directly, but the animation belongs to AnimClip, and I would rather not alter what is active at the moment it starts. The one shift in order is that base.SetState now runs before the hiding instead of after it. By its comment it stores CurStepState, so this is probably harmless, though StepItem is worth a glance.

Expand needs care because it is the exception in every case. Completed Expand items take the unlocked-style frame and color with no badge and no bar, and that stays. Unlock on an Expand step still skips the animation and the empty bar; the only difference is that a leftover bar or badge is now cleared, which agrees with how Complete treats that type. Lock on an Expand step keeps doing nothing beyond base.SetState. I write that exception into the summary of SetState, since otherwise the promise that every state paints everything would be false.

The frame sprite and the title color always travel together: position 2 with color 0, position 3 with color 1. Today that pairing is repeated in four spots through bare numbers, and the meaning of the positions is explained in a comment inside one branch of SetStep, far from where the numbers are used. I give the numbers names at the top of the class and set the pair through one helper, so a frame can't end up with the wrong color. The explanatory comment moves to the names, and the icon and base assignments use them as well.

The star bar gets the same treatment. Complete and Unlock both activate the slider, set its value and toggle the Bar/Star child, differing only in the value and the flag. One helper takes those two as arguments. The value for Complete is still the star count divided by 5.0f, so 0 stars gives 0, 3 gives 0.6 and 5 gives 1. A completed step with 0 stars keeps its star object on, whereas the empty bar of an unlocked step has it off, which is why the flag can't be derived from the value.

The question of which types carry no score becomes a small predicate instead of a three-way condition in the middle of the painting. I keep it separate from IsShowEmptyStarBar. That method decides about the unlocked look, and I have no grounds for assuming that the two lists of types agree; merging them could change which unlocked buttons display a bar.

With the cases complete, the two hiding pairs in SetStep have no purpose and can go. What remains there is the choice of state, which is easier to read without widget handling mixed in. The icon and base are still assigned after SetState, and baseImg still gets its native size at that point. I see no gain in moving them, since they depend on the step type and not on the state.

Nothing changes for users of the class. The public fields, which a prefab probably binds by name, keep their names, and the signatures of SetStep and SetState stay. The component is added to a prefab by type, and a home test reads the step ids through GetStepDatas; neither depends on how the states are painted. The new members are all private, so no subclass can come to lean on them.

Tests should pin the transitions and not only the single states. I would paint a scored step Complete with 3 stars, then Lock, and check that the badge and bar are inactive and the lock is active; then the same with Unlock, for a type with an empty bar and one without. Complete after Lock should bring back the badge and the 0.6 bar. For Expand, a test should confirm that Complete shows the position 3 frame with no badge or bar, and that Lock leaves that picture as it was. Since SetState is protected, a small test subclass is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Drives one step button in the step chooser for spelling lessons. SetStep picks the title and the
  * four-sprite set from the first step's type, or from its word-card type for spell, restudy and
  * practice steps. It then decides Lock, Unlock or Complete, and the SetState override repaints the
- * frame, lock icon, completion badge, title color and star bar from that decision. A click checks
+ * frame, lock icon, completion badge, title color and star bar from that decision alone, whatever
+ * the button showed before. A click checks
  * the shared handle-able flag and the network. Free topics then enter directly; for the others
  * ProxyPlayer is asked whether the course is paid before "StepClick" is broadcast.
  */
@@ -12,6 +13,21 @@
 
 public class SpellStepItem2 : StepItem
 {
+    // Positions in SpriteRess.
+    private const int IconSprite = 0;
+    private const int BaseSprite = 1;
+    // Frame for complete and locked items.
+    private const int PlainFrameSprite = 2;
+    // Frame for unlocked items and completed Expand items.
+    private const int ActiveFrameSprite = 3;
+
+    // Arguments for GetTitleColor that go with the two frames.
+    private const int PlainTitleColor = 0;
+    private const int ActiveTitleColor = 1;
+
+    // Star count that fills the whole bar.
+    private const float FullStarNum = 5.0f;
+
     public Image frameImg;
     public Image iconImg;
     public Image baseImg;
@@ -30,7 +46,8 @@
     /// <summary>
     /// base.SetStep has to run first because it stores StepDatas and LessonStepChoose, which every
     /// later line and SetState read. SpriteRess must also be filled before any SetState call, since
-    /// each state indexes into it.
+    /// each state indexes into it. This method only chooses the state; showing and hiding the
+    /// lock, badge and star bar is left to SetState.
     /// </summary>
     public override void SetStep(LessonStepChoose lessonStepChoose,  params TopicStepData[] datas)
     {
@@ -43,8 +60,6 @@
             || datas[0].Type == ETOPICSTEP_TYPE.PracticeStep)
         {
             titleTxt.text = LessonStepChoose.GetStepTitle(datas[0].GetWordCardType());
-            // SpriteRess is used by position: 0 is the icon, 1 the base, 2 the frame for complete
-            // and locked items, and 3 the frame for unlocked items and completed Expand items.
             SpriteRess = LessonStepChoose.GetTypeRess(datas[0].GetWordCardType());
         }
         else
@@ -68,10 +83,6 @@
             }
             else
             {
-                // Hidden here because SetState(Unlock) re-shows the bar only for types that use
-                // stars, and SetState(Lock) never touches it.
-                progressSlider.gameObject.SetActive(false);
-                completeImg.gameObject.SetActive(false);
                 if(HasPentendingStep())
                     SetState(ItemState.Unlock);
                 else
@@ -82,14 +93,12 @@
         }
         else
         {
-            progressSlider.gameObject.SetActive(false);
-            completeImg.gameObject.SetActive(false);
             SetState(ItemState.Lock);
         }
 
         // Runs after SetState, so the icon and base are set whichever state was chosen.
-        iconImg.sprite = SpriteRess[0];
-        baseImg.sprite = SpriteRess[1];
+        iconImg.sprite = SpriteRess[IconSprite];
+        baseImg.sprite = SpriteRess[BaseSprite];
         baseImg.SetNativeSize();
     }
 
@@ -100,77 +109,88 @@
 
     /// <summary>
     /// base.SetState stores CurStepState first, and CheckStepProgress later reads it to block
-    /// locked steps.
+    /// locked steps. Each case then sets the frame, title color, lock icon, badge and star bar
+    /// itself, so the result does not depend on the state shown before. The one exception is Lock
+    /// on an Expand step, which leaves the visuals as they are.
     /// </summary>
     protected override void SetState(ItemState state)
     {
         base.SetState(state);
 
+        bool isExpand = StepDatas[0].Type == ETOPICSTEP_TYPE.Expand;
+
         switch (state)
         {
             case ItemState.Complete:
-                lockImg.gameObject.SetActive(false);
-
                 // Completed Expand items use the unlocked-style frame and title color, with no
                 // completion badge.
-                if (StepDatas[0].Type != ETOPICSTEP_TYPE.Expand)
-                {
-                    completeImg.gameObject.SetActive(true);
-
-                    frameImg.sprite = SpriteRess[2];
-                    titleTxt.color = LessonStepChoose.GetTitleColor(0);
+                PaintFrame(isExpand);
+                lockImg.gameObject.SetActive(false);
+                completeImg.gameObject.SetActive(!isExpand);
+
+                if (HasStarScore())
+                {
+                    // Maps the 0–5 star count onto the slider; for example, 3 stars gives 0.6.
+                    ShowStarBar(GetStarNum(StepDatas) / FullStarNum, true);
                 }
                 else
                 {
-                    completeImg.gameObject.SetActive(false);
-
-                    frameImg.sprite = SpriteRess[3];
-                    titleTxt.color = LessonStepChoose.GetTitleColor(1);
-                }
-
-                // These three types carry no star score, so no bar is shown for them.
-                if(StepDatas[0].Type == ETOPICSTEP_TYPE.Expand
-                    || StepDatas[0].Type == ETOPICSTEP_TYPE.Classroom
-                    || StepDatas[0].Type == ETOPICSTEP_TYPE.FunAnimation)
-                {
                     progressSlider.gameObject.SetActive(false);
-                }
-                else
-                {
-                    progressSlider.gameObject.SetActive(true);
-                    // Maps the 0–5 star count onto the slider; for example, 3 stars gives 0.6.
-                    progressSlider.value = GetStarNum(StepDatas) / 5.0f;
-                    progressSlider.transform.Find("Bar/Star").gameObject.SetActive(true);
                 }
                 break;
             case ItemState.Unlock:
-                frameImg.sprite = SpriteRess[3];
-
+                PaintFrame(true);
                 lockImg.gameObject.SetActive(false);
-                titleTxt.color = LessonStepChoose.GetTitleColor(1);
-                if (StepDatas[0].Type != ETOPICSTEP_TYPE.Expand)
+                completeImg.gameObject.SetActive(false);
+                progressSlider.gameObject.SetActive(false);
+
+                if (!isExpand)
                 {
                     // The activation animation and the empty star bar are skipped for Expand
                     // steps.
                     transform.Find("BG").GetComponent<AnimClip>().Play("Activate");
                     if (IsShowEmptyStarBar())
                     {
-                        progressSlider.gameObject.SetActive(true);
-                        progressSlider.value = 0;
-                        progressSlider.transform.Find("Bar/Star").gameObject.SetActive(false);
+                        ShowStarBar(0, false);
                     }
                 }
                 break;
             case ItemState.Lock:
-                if (StepDatas[0].Type != ETOPICSTEP_TYPE.Expand)
-                {
-                    frameImg.sprite = SpriteRess[2];
-
+                if (!isExpand)
+                {
+                    PaintFrame(false);
                     lockImg.gameObject.SetActive(true);
-                    titleTxt.color = LessonStepChoose.GetTitleColor(0);
+                    completeImg.gameObject.SetActive(false);
+                    progressSlider.gameObject.SetActive(false);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The frame sprite and the title color always change as a pair.
+    /// </summary>
+    private void PaintFrame(bool isActiveLook)
+    {
+        frameImg.sprite = SpriteRess[isActiveLook ? ActiveFrameSprite : PlainFrameSprite];
+        titleTxt.color = LessonStepChoose.GetTitleColor(isActiveLook ? ActiveTitleColor : PlainTitleColor);
+    }
+
+    private void ShowStarBar(float value, bool isStarVisible)
+    {
+        progressSlider.gameObject.SetActive(true);
+        progressSlider.value = value;
+        progressSlider.transform.Find("Bar/Star").gameObject.SetActive(isStarVisible);
+    }
+
+    /// <summary>
+    /// These three types carry no star score, so no bar is shown for them once complete.
+    /// </summary>
+    private bool HasStarScore()
+    {
+        return StepDatas[0].Type != ETOPICSTEP_TYPE.Expand
+            && StepDatas[0].Type != ETOPICSTEP_TYPE.Classroom
+            && StepDatas[0].Type != ETOPICSTEP_TYPE.FunAnimation;
     }
 
     protected override void OnClick()
